The pickup monitor can end up claiming that monitoring is on when nothing is being polled. If polling fails to start from the monitor button, the error is shown, but the workspace is still marked as monitoring. An error while queuing a periodic read is not handled at all, and the timer keeps firing into it.

Wanted: whenever a read cannot be queued, at start or later, polling ends, the error is shown once, and the workspace is marked as not monitoring, so it stays off until the operator starts it again. Successful starts behave as today.

Two places ask the device for a read with AddComm, and they treat failure differently. StartComm wraps the call in a try block and, on an exception, calls StopComm, shows the message and traces the error. PeriodTimer_Tick makes the same call with no protection. The author already accepts that queuing can throw, so the bare call in the tick is a gap rather than a considered choice.

The second fault lies in how the outcome travels. StartComm swallows its exception and returns void, so MonitorButton_Click cannot tell a good start from a failed one. It calls StartComm and then sets ParentWorkSpace.Monitoring to true unconditionally. Take a click where AddComm throws because the device is unavailable: StopComm runs, the operator dismisses the box, and the very next statement marks the workspace as monitoring. The panel has given up, while the flag says the opposite. Anything that consults the flag, such as resuming when the panel is displayed again, then probably acts on a state that never existed.

The tick has its own version of this. Suppose the interval is 500 and the fourth tick is the first whose AddComm throws. Today the exception leaves the handler, nothing there stops periodTimer, and so a further attempt is due some 500 milliseconds later, with the same result for as long as the cause lasts. The flag is not touched either. With the new handling, that fourth tick stops the polling, clears the flag and shows one message, and no fifth attempt follows.

I want a single definition of what a failed request means, so the body of the existing catch moves into AbortComm and both callers use it. It stops the polling first, then clears Monitoring, then shows the box. That order matters: a message box keeps pumping messages, so a timer still running behind it could tick again and stack a second box on the first. Clearing the flag before the box also means that nothing reads a stale true while the operator is still looking at the error.

StartComm then has to report its result, and a bool is enough: true once the timer has started, false after AbortComm has run. The click handler returns early on false and otherwise sets the flag exactly where it does now. I considered setting the flag before calling StartComm and letting AbortComm undo it, which would avoid the return value. But that changes the order on the successful path, and whether the flag's setter has side effects still has to be checked. Keeping the order costs one condition. Another call to StartComm, probably from the code that resumes polling on display, can ignore the result, because the flag is already cleared by then.

That last case is a visible change. If resuming fails, the flag goes to false, so the panel does not try again by itself the next time it is displayed; the operator presses the button. I think that is right, since retrying silently would bring the same error box back on each visit, and the flag should describe what is actually happening. Swallowing tick errors and polling on was the other option, but then stale values would sit on the screen with no hint that they are old.

There is a limit to this. AddComm takes Parameter.Read as a delegate and queues it, so a read that fails later, while the queue is being worked through, probably surfaces somewhere else, and neither catch sees it. I leave that alone. I also leave alone the fact that each tick queues a read regardless of earlier ones. The panel's public members keep their signatures, so the parameter class that constructs it with itself as the argument is unaffected.

A test should use a device whose AddComm can be made to throw. Throwing on the click must leave Monitoring false and the timer stopped; not throwing must leave Monitoring true and the timer running. Throwing on a later tick must turn both off and produce a single message, and a click after the device recovers must start polling normally.

@@ -142,7 +142,9 @@
         }
         #endregion
 
-        private void StartComm()
+        // Returns true once polling is running. On false the error has already been shown, and the
+        // button and the workspace flag are both off.
+        private bool StartComm()
         {
             this.monitorButton.Text = PartialResourceManager.GetString("MonitorButton_Stop");
             this.monitorButton.Image = Resources.stop;
@@ -158,14 +160,25 @@
                 // Interval is in milliseconds; the spin box clamps it to 100 to 9999.
                 this.periodTimer.Interval = this.Parameter.Interval;
                 this.periodTimer.Start();
+                return true;
             }
             catch (Exception ex)
             {
-                this.StopComm();
-
-                MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Trace.WriteLine(ex);
-            }
+                this.AbortComm(ex);
+                return false;
+            }
+        }
+
+        private void AbortComm(Exception ex)
+        {
+            // The message box keeps pumping messages, so the timer is stopped before it opens;
+            // otherwise further ticks could fail and open more boxes behind it. The workspace flag
+            // is cleared as well, so that it never reports monitoring that is not running.
+            this.StopComm();
+            this.Parameter.Device.ParentWorkSpace.Monitoring = false;
+
+            MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Trace.WriteLine(ex);
         }
 
         private void StopComm()
@@ -241,7 +254,10 @@
                 return;
             }
 
-            this.StartComm();
+            // The workspace flag is set only when polling has really started.
+            if (!this.StartComm())
+                return;
+
             this.Parameter.Device.ParentWorkSpace.Monitoring = true;
         }
 
@@ -260,7 +276,16 @@
         private void PeriodTimer_Tick(object sender, EventArgs e)
         {
             // Every tick queues another read, whatever the state of the reads queued earlier.
-            this.Parameter.Device.AddComm(this.Parameter.Read);
+            // When a read cannot be queued, monitoring ends here instead of failing again on
+            // each following tick.
+            try
+            {
+                this.Parameter.Device.AddComm(this.Parameter.Read);
+            }
+            catch (Exception ex)
+            {
+                this.AbortComm(ex);
+            }
         }
     }
 }
